When an operator reads a pallet label with the camera, the code only lands in the field and nothing is checked until they tap OK or confirm the field. Someone storing many pallets repeats that extra tap for every label. A code read by the camera should be confirmed straight away, with the same checks and messages as OK. Typed codes and the OK button should behave as they do now.

The scan callback stops at filling the field. It posts to the main thread, calls Navigation.PopAsync without awaiting it, and assigns result.Text to _txtCodBarrasIdPallet. Setting Text in code does not raise Completed, as the comment there already says, so the checks wait for another gesture. A camera read therefore always needs a second step, even though the label has just been read in full.

The behaviour I want already exists in the OK button's Clicked handler: it runs the checks and ends by calling SelecionaPreEntradaAsync with the code. I turn that body into a local function, ConfirmaCodigoPallet, which both the button and the scan callback call. A local function can be called from the camera code even though it is declared further down the constructor, and it still captures idPreEntrada. Triggering the Completed path instead would be the wrong choice. The comment on the OK handler says the difference between the two is that OK shows a message for empty or non-numeric text, and an operator who has scanned the wrong label needs that message. Copying the checks into the callback would only create another version to maintain.

The order of navigation matters now. A successful check probably leads to another page being pushed, so the scanner page has to be gone first. I await PopAsync before writing the field and confirming it. Awaiting also means that a failed pop surfaces inside an async lambda that nobody awaits, so I catch it there and show the same kind of "Erro" alert that the page uses elsewhere. The field is still written on the main thread.

Take a label that reads "000123000045" on a page opened for pre-entry 123. Today the field shows that text and nothing more happens until the user acts; with the change, the field gets the same text, the checks run at once and SelecionaPreEntradaAsync receives 123 and that code. Take a QR label that reads "ABC". Today it sits in the field until OK is tapped; with the change, the non-numeric message appears immediately, and the field is cleared and focused again. That is a visible difference: a rejected scan no longer stays in the field for the user to correct by hand, but it is what OK would do with the same text.

A test on a device should pin down three things: a good scan advances without a tap, a bad scan returns to this page with its message, and tapping OK on a typed code gives the same outcome as before. It should also confirm that any focus given to the field when this page reappears does not bring up the keyboard over the next page, since the move forward now follows the scan so closely.

@@ -156,12 +156,23 @@
 
                         // OnScanResult can be raised off the UI thread, so popping the page and
                         // writing to the Entry are posted to the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
-                            Navigation.PopAsync();
-                            // Setting Text in code does not raise Completed, so a scanned code is
-                            // only checked when the user taps OK or confirms the field.
-                            _txtCodBarrasIdPallet.Text = result.Text;
+                            try
+                            {
+                                // The scanner page must be closed before the code is confirmed,
+                                // because a valid code navigates forward from this page.
+                                await Navigation.PopAsync();
+
+                                // Setting Text in code does not raise Completed, so the scanned
+                                // code is confirmed explicitly, as if the user had tapped OK.
+                                _txtCodBarrasIdPallet.Text = result.Text;
+                                ConfirmaCodigoPallet();
+                            }
+                            catch (Exception erro)
+                            {
+                                await DisplayAlert("Erro", erro.Message, "Ok");
+                            }
                         });
                     };
 
@@ -181,9 +192,10 @@
                 Text = "OK",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            // Runs the same checks as the Completed handler. The difference is that empty or
-            // non-numeric text shows a message, clears the field and refocuses it.
-            _btOK.Clicked += (sender, e) =>
+            // Confirms the code in the field, both for the OK button and for a code read by the
+            // camera. Runs the same checks as the Completed handler. The difference is that empty
+            // or non-numeric text shows a message, clears the field and refocuses it.
+            void ConfirmaCodigoPallet()
             {
                 // Consistências
                 if (String.IsNullOrWhiteSpace(_txtCodBarrasIdPallet.Text))
@@ -231,7 +243,8 @@
                 }
 
                 SelecionaPreEntradaAsync(idPreEntrada, _codIdentificadorPallet);
-            };
+            }
+            _btOK.Clicked += (sender, e) => ConfirmaCodigoPallet();
 
             //bt - Finalizar
             Button _btFinalizar = new Button
